Removing an instance from a group that is already empty, or removing the same handle twice, quietly corrupts the group today. The count can go negative and make the next add fail, or a different, still-live instance gets dropped from the draw. Updating a slot outside the live range either throws or writes into a slot that is never drawn. Such calls should be refused with an error and leave the group unchanged.

RemoveInstance decrements numInstances before it checks anything. It then reads the slot from the handle's detailIndex or instanceIndex and swap-fills that slot with whatever handle sits under key numInstances. UpdateInstance writes straight into workingArray at handleIndex and uploads that element. Neither method checks that the index names a live slot, or that the handle really occupies it. The handle's own index fields are the only thing RemoveInstance reads to find a handle's slot, and RemoveInstance never clears them. So a repeated removal looks exactly like a valid one.

Two concrete cases show the damage. On an empty group, removing a handle with instanceIndex 0 sets numInstances to -1. Then 0 is not equal to -1, TryGetValue(-1) fails and only an error is logged, so the count stays at -1. Draw skips the group from then on, and the next AddInstanceData computes modIndex -1 and throws IndexOutOfRangeException. In the second case, with A, B and C in slots 0, 1 and 2, removing A moves C into slot 0 and leaves a count of 2. Removing A a second time drops the count to 1 and moves B, found under key 1, into slot 0. This overwrites C's data. C vanishes from the drawn range while it still believes it owns slot 0. With the guard, the empty-group call is rejected with the count still 0. The second removal of A is also rejected, because slot 0 holds C.

The check belongs before the decrement, so a rejected call changes nothing. Inside the live range, instanceHandles is accurate, because every add and every swap writes the key for the slot it fills. Stale entries only linger at keys at or above numInstances. So I can require three things: swappedIndex lies in 0 to numInstances - 1, the map has an entry there, and that entry is removedHandle. Relying on the existing TryGetValue failure after the decrement is not enough. That branch already fires too late, and it says nothing about handles whose slot was reused. For UpdateInstance, a range check against numInstances is enough. Writing outside the range is the fault there, not identity. An update of a live slot behaves as before.

Both methods keep the file's way of reporting trouble, which is Debug.LogError followed by returning. Throwing would change what callers in InstanceHandle experience on bad calls. Normal add, update and remove sequences pass every check and behave as before. After Reset the map is cleared and the count is 0, so any removal is refused. That is the right outcome for handles that no longer belong to the group. The comments on both methods need to mention the rejection.

A test should cover four cases. Removing from an empty group leaves numInstances at 0, and a following add returns slot 0. Removing the same middle handle twice keeps the other two instances in slots 0 and 1 with their own data. UpdateInstance with an index equal to numInstances leaves the array untouched.

@@ -193,9 +193,15 @@
     }
 
     /// <summary>
-    /// handleIndex must be a live slot from AddInstanceData; only that one element is re-uploaded.
+    /// handleIndex must be a live slot from AddInstanceData; an index outside 0 to
+    /// numInstances - 1 is logged and ignored. Otherwise only that one element is re-uploaded.
     /// </summary>
     public void UpdateInstance(InstanceHandle updatedHandle, int handleIndex) {
+
+        if (handleIndex < 0 || handleIndex >= numInstances) {
+            Debug.LogError("UpdateInstance index " + handleIndex + " outside live range, numInstances " + numInstances);
+            return;
+        }
 
         int modIndex = handleIndex;
         if (useRotationBuffer) {
@@ -211,13 +217,24 @@
     /// <summary>
     /// Swap-removes so the live range stays dense. For example, with 5 instances, removing slot 1
     /// drops the count to 4 and moves the handle under key 4 into slot 1, updating its index. The
-    /// old key 4 entry stays until the next add overwrites it.
+    /// old key 4 entry stays until the next add overwrites it. A removal from an empty group, of a
+    /// slot outside the live range, or of a handle no longer stored in its slot is logged and
+    /// leaves the group unchanged.
     /// </summary>
     public void RemoveInstance(InstanceHandle removedHandle, bool isDetail) {
 
+        int swappedIndex = isDetail ? removedHandle.detailIndex : removedHandle.instanceIndex;
+
+        // Checked before the count changes, so a repeated or stale removal cannot drive
+        // numInstances negative or swap a different live handle out of the drawn range.
+        InstanceHandle storedHandle;
+        if (swappedIndex < 0 || swappedIndex >= numInstances
+            || !instanceHandles.TryGetValue(swappedIndex, out storedHandle) || storedHandle != removedHandle) {
+            Debug.LogError("RemoveInstance slot " + swappedIndex + " does not hold this handle, numInstances " + numInstances);
+            return;
+        }
+
         numInstances--;
-
-        int swappedIndex = isDetail ? removedHandle.detailIndex : removedHandle.instanceIndex;
 
         if (swappedIndex == numInstances) {
             // we're removing the last one so skip swap step
